The custom theme tree call returns every camera in the server's treeList. It offers no way to keep only the entries flagged as the user's own, meaning myCustFlag equal to 1. The code already counts those entries and then throws the number away.

Callers that want a "my cameras" view of a theme have to fetch the whole tree and filter it again themselves.

Please add an opt-in option that limits the returned cameras to the flagged ones, keeping their ssequence order. Folders must still be returned in full. The current default behaviour and existing callers must not change.

AsyncGetAllCustomerGroupMsg takes one treeList that mixes folders and cameras. It treats type 1 entries as groups and type 2 entries as cameras, and sorts each set by ssequence. It also computes `count`, the number of cameras whose myCustFlag is 1. That value is never read: it is not used in the result or in the log line. The flag clearly matters to the tree, because someone bothered to count it, but a caller cannot use it. The only signal it gets is the converted Channelinfo list. Whether that list still carries the flag after ChannelinfoService.ConvertCameraInfo is something I would still have to check, and it is probably lost. Filtering at the caller is therefore unreliable as well as wasteful.

The natural place for the option is the method itself. It already takes one optional switch, IsById, which picks the address. I will add a second optional parameter, onlyMyCameras, defaulting to false, after IsById. The one known caller passes the JSON and `true` positionally for IsById. That still binds the same way and gets exactly what it gets today.

I considered filtering inside the foreach that converts cameras, with a `continue` on unflagged entries. I prefer narrowing the query itself. The existing `count` is computed from the full ordered camera set, and I want that number kept as "how many are mine out of all". So I will rename the full query to allCameras and keep `count` on it. Then I derive `cameras` as either allCameras or allCameras filtered to myCustFlag == 1. The conditional mixes IOrderedEnumerable and IEnumerable. That is fine, because the ordered sequence converts implicitly to IEnumerable, so `var` becomes IEnumerable<XHCameraInfo>. The foreach over cameras and the conversion loop stay untouched. Because Where runs after OrderBy, the kept cameras remain in ssequence order. The stable tie order that the comment above describes still holds.

Folders are deliberately not filtered. A folder entry is type 1, and the flag only makes sense on the camera entries the method already counts. Trimming folders would also change the tree's shape in a way nobody asked for. The paging fields stay at their defaults, as before, so the TwoGrouoInfo page-1 remark remains true. I will still note there that CameraInfos may be narrowed.

For diagnostics, the existing info line reports folder and camera counts. With the filter on, its camera count is the kept number, which could be misread as the full tree. Rather than change that message, I will log a second info line only when onlyMyCameras is true. It shows the pre-filter camera total and the kept count, which finally gives `count` a use. allCameras.Count() re-enumerates the ordered query. treeList is an in-memory list, so that costs only a re-sort of a small set, and only on the filtered path.

Here is an example. Suppose treeList holds cameras A (ssequence 2, myCustFlag 1), B (ssequence 1, flag 0) and C (ssequence 3, flag 1), plus one folder F. Today the result has GroupInfos [F] and CameraInfos from B, A, C, and count is 2 but unused. With onlyMyCameras false the result is identical. With it true, GroupInfos stays [F] and CameraInfos holds A then C. The extra log line reports a pre-filter total of 3 with 2 kept. If no camera is flagged, the filtered result has an empty camera list, not null. The early null return still applies only to an unparseable reply or a missing treeList.

Comments need care. The doc block gets parameter descriptions for IsById and the new switch. The comment on the sorting rules must mention the optional narrowing. The comment before the conversion loops must say that only the kept cameras are converted.

A test should pin down three things. The default call returns every type 2 entry in ssequence order. The flagged call returns only myCustFlag 1 cameras in the same relative order, while folders are unchanged. An all-unflagged tree gives an empty CameraInfos under the filter.

@@ -246,8 +246,11 @@
         /// 获取第三方目录
         /// </summary>
         /// <param name="requestJson"></param>
-        /// <returns></returns>
-        public static TwoGrouoInfo AsyncGetAllCustomerGroupMsg(string requestJson, bool IsById = false)
+        /// <param name="IsById">true queries a single custom group by id instead of the full list.</param>
+        /// <param name="onlyMyCameras">When true, only camera entries whose myCustFlag is 1 are
+        /// returned. Folders are never filtered. Defaults to false, which keeps every camera.</param>
+        /// <returns></returns>
+        public static TwoGrouoInfo AsyncGetAllCustomerGroupMsg(string requestJson, bool IsById = false, bool onlyMyCameras = false)
         {
             // IsById picks between the by-id lookup and the full list of custom groups. Both
             // return the same tree shape.
@@ -268,13 +271,16 @@
             // type 2 entries become cameras. Entries of any other type are dropped. Each set is
             // sorted by ssequence, and because OrderBy is stable, equal values keep the server's
             // order. For example, groups with ssequence 2, 1, 2 come out as 1, 2, 2.
+            // With onlyMyCameras the camera set is further narrowed to entries with myCustFlag 1;
+            // the filter runs after ordering, so the kept cameras stay in ssequence order.
             var groups = jsonObjs.treeList.Where(g => g.type == 1).OrderBy(g => g.ssequence);
-            var cameras = jsonObjs.treeList.Where(g => g.type == 2).OrderBy(g => g.ssequence);
-            var count = cameras.Where(c => c.myCustFlag == 1).Count();
+            var allCameras = jsonObjs.treeList.Where(g => g.type == 2).OrderBy(g => g.ssequence);
+            var count = allCameras.Where(c => c.myCustFlag == 1).Count();
+            var cameras = onlyMyCameras ? allCameras.Where(c => c.myCustFlag == 1) : allCameras;
             List<Channelgroupinfo> gList = new List<Channelgroupinfo>();
             List<Channelinfo> cList = new List<Channelinfo>();
-            // Folders go through ChannelinfoService.Convert and cameras through ConvertCameraInfo.
-            // The paging fields of the result are left at their defaults.
+            // Folders go through ChannelinfoService.Convert and the kept cameras through
+            // ConvertCameraInfo. The paging fields of the result are left at their defaults.
             foreach (XHCameraInfo group in groups)
             {
                 gList.Add(ChannelinfoService.Convert(group));
@@ -286,6 +292,11 @@
             twoInfo.GroupInfos = gList;
             twoInfo.CameraInfos = cList;
             LogHelper.Logger.Info("3A主题数据获取:目录数" + gList.Count + ",镜头数量:" + cList.Count);
+            if (onlyMyCameras)
+            {
+                // Reports how many cameras the tree held before the myCustFlag filter was applied.
+                LogHelper.Logger.Info("3A主题数据获取:仅本人镜头,过滤前镜头数" + allCameras.Count() + ",保留镜头数" + count);
+            }
             return twoInfo;
         }
         #endregion
@@ -796,7 +807,9 @@
     /// <summary>
     /// Holds one page of a camera tree: the converted groups and cameras, plus paging values copied
     /// from the protobuf reply by GetTwoGrouoInfo. PageNum starts at 1, so an instance built by
-    /// AsyncGetAllCustomerGroupMsg, which sets no paging values, reports page 1.
+    /// AsyncGetAllCustomerGroupMsg, which sets no paging values, reports page 1. When that method
+    /// is asked for the user's own cameras only, CameraInfos holds just the myCustFlag 1 entries
+    /// while GroupInfos still holds every folder.
     /// </summary>
     public class TwoGrouoInfo : Channelgroupinfo
     {
